The counterparty filter control repeats itself where it should say things once. The current row is fetched, null-checked and cast separately in several members, the read-only boxes are filled by two parallel lists of assignments, both amounts carry their own parsing code, and pressing Enter in a filter editor runs the button's click handler with null arguments. Each repetition is a place where a later change can be made in one spot and forgotten in another. Please simplify this so each rule is stated once. Nothing should change for users or for the form hosting the control.

The awkwardness here is not a wrong result but the same few decisions being spelled out again and again. The question "which counterparty is current, if any" is answered in WybranyKth, answered again in bsLista_CurrentChanged with its own null test and cast, and half answered a third time in gridControlM_KeyDown. The full type name obreRen.BOL.Slowniki.KontrahentTrKw is written out at every turn, which makes short statements look heavy.

WybranyKth is the natural single answer, since it is already public and documented as null when the list is empty or no row is current. Its if/else is unnecessary: casting a null reference to a class type gives null, so returning the cast of bsLista.Current directly covers both branches. With no current row it returns null today and returns null afterwards; with a row it returns the same object. A row of some other type would raise an InvalidCastException in both versions, so I am not trading a strict cast for a forgiving one, which is why I do not use the as operator.

bsLista_CurrentChanged then starts from WybranyKth. Today it lists teSYNORIX, teNIP, teNazwaSkr, teNazwaP1 and teNazwaP2 twice, once to clear and once to fill. Someone who adds a sixth box has to remember both lists, and forgetting the clearing one leaves a stale value beside an empty grid. I want one line per box, each choosing between the field and an empty string, so that a box cannot be filled without also being cleared.

One detail matters in that rewrite. The choice has to depend on whether there is a counterparty, not on whether the individual field is null. Suppose a row has Id_Kontrahenta "K1" and a null Nip. The present lines assign "K1" to teSYNORIX.Text and null to teNIP.Text, and the new lines do precisely that as well. Using a null-coalescing fallback per field would be shorter, but it would turn that null into an empty string, and I do not know that the editor treats the two alike. With no row, all five boxes get "" before and after.

In sbFiltruj_Click the amounts are handled by two copies of the same expression, supported by two locals that are declared, set to 0 and then overwritten by the out parameter whatever happens. The initial zeros are misleading, because a reader may take them for a fallback when the actual fallback is null. I move the parsing into a small private static method, ParsujKwote, which takes the text and returns Decimal?. The comment about the current culture and about "" versus "0" goes with it, since that is the rule the method holds.

As a concrete case, take an empty teKwotaWN and "0" in teKwotaMA. Under the present lines the first TryParse fails, so kwota_wn is null, and the second succeeds, so kwota_ma is 0; KontrahentListaTrKw receives the transaction text, null and 0. Under the new lines ParsujKwote("") returns null and ParsujKwote("0") returns 0, so the query gets identical arguments. Text such as "abc" gives null in both versions. I keep the default(Decimal?) form in the conditional, because it gives the expression its nullable type in the way the file already writes it.

The rest of that handler has an alias, bs, for bsLista and a transakcja local that is used once. Neither earns its place, so the data source is assigned on bsLista directly and teTransakcja.Text is passed straight in. The data access object is still constructed from base.ParametryFK before any editor text is read, so the order of events is kept, and the remark about swapping the data source still sits above the assignment it explains.

The Enter path calls sbFiltruj_Click(null,null) and needs a comment to justify the nulls. That is a sign that the filtering itself wants a name of its own. I give it one, FiltrujListe, and both the click handler and teTransakcja_KeyDown call it. The justification then has nothing left to justify and goes away. The handlers keep their names and signatures, because the designer code probably attaches them by name.

Both key handlers set SuppressKeyPress and then Handled. In Windows Forms, setting SuppressKeyPress to true also sets Handled to true, so the second assignment repeats what the first has done. I considered a helper that sets both, but a method wrapping one redundant pair is more machinery than a single assignment. I keep SuppressKeyPress rather than Handled, since Handled alone does not imply the suppression.

In gridControlM_KeyDown the two nested conditions guard one body with nothing outside the inner one, so they join into a single test using WybranyKth. With Enter on a row, the event is raised and then the key is suppressed, in the same order as now. With Enter on an empty grid, WybranyKth is null, nothing is raised and the key passes through untouched, so the comment about the empty grid still holds. Any other key skips the body through the first half of the condition.

For the type name I add a using alias for KontrahentTrKw rather than importing the whole obreRen.BOL.Slowniki namespace. The alias brings in one name and cannot make other names ambiguous with those from obreRen.DAL.Slowniki. It still has to be checked that no other type called KontrahentTrKw lives in obreRen.Slowniki or obreRen, because such a type would win over the alias; that seems unlikely. The public type of WybranyKth is the same type under a shorter spelling. FormKontrahentTrKw creates the control with its parameterless constructor and keeps it in a field, and neither depends on anything touched here.

A test worth having would pin the behaviour that a careless simplification could break. It should check that clearing the current row empties all five boxes, that an empty amount and "0" reach the query as null and 0, that Enter and the button send the same arguments, and that Enter on an empty grid raises no UCSelectedItemChanged and leaves both SuppressKeyPress and Handled false. On a populated grid, Enter should raise the event once and leave both flags true, which also confirms that dropping the separate Handled assignment is safe.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using obreRen.DAL.Slowniki;
+using KontrahentTrKw = obreRen.BOL.Slowniki.KontrahentTrKw;
 
 namespace obreRen.Slowniki
 {
@@ -34,62 +35,47 @@
         /// <summary>
         /// Null when the list is empty or no row is current.
         /// </summary>
-        public obreRen.BOL.Slowniki.KontrahentTrKw WybranyKth
+        public KontrahentTrKw WybranyKth
         {
             get
             {
-                if (bsLista.Current == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return (obreRen.BOL.Slowniki.KontrahentTrKw)bsLista.Current;
-                }
+                return (KontrahentTrKw)bsLista.Current;
             }
         }
 
         private void bsLista_CurrentChanged(object sender, EventArgs e)
         {
-            if (bsLista.Current == null)
-            {
-                teSYNORIX.Text = "";
-                teNIP.Text = "";
-                teNazwaSkr.Text = "";
-                teNazwaP1.Text = "";
-                teNazwaP2.Text = "";
-            }
-            else
-            {
-                obreRen.BOL.Slowniki.KontrahentTrKw kth = (obreRen.BOL.Slowniki.KontrahentTrKw)bsLista.Current;
+            KontrahentTrKw kth = WybranyKth;
+            bool jestKth = kth != null;
 
-                teSYNORIX.Text = kth.Id_Kontrahenta;
-                teNIP.Text = kth.Nip;
-                teNazwaSkr.Text = kth.Kth_Nazwa_Skr;
-                teNazwaP1.Text = kth.Kth_Nazwa_Pelna_1;
-                teNazwaP2.Text = kth.Kth_Nazwa_Pelna_2;
-            }
+            teSYNORIX.Text = jestKth ? kth.Id_Kontrahenta : "";
+            teNIP.Text = jestKth ? kth.Nip : "";
+            teNazwaSkr.Text = jestKth ? kth.Kth_Nazwa_Skr : "";
+            teNazwaP1.Text = jestKth ? kth.Kth_Nazwa_Pelna_1 : "";
+            teNazwaP2.Text = jestKth ? kth.Kth_Nazwa_Pelna_2 : "";
         }
 
         private void sbFiltruj_Click(object sender, EventArgs e)
         {
-            decimal wn;
-            decimal ma;
+            FiltrujListe();
+        }
 
-            wn = 0;
-            ma = 0;
+        private void FiltrujListe()
+        {
+            KontrahenciDAL dal = new KontrahenciDAL(base.ParametryFK);
 
-            BindingSource bs = bsLista;
-            KontrahenciDAL dal = new KontrahenciDAL(base.ParametryFK);
-            String transakcja=teTransakcja.Text;
+            // Swapping the data source rebinds the grid and moves the current row.
+            bsLista.DataSource = dal.KontrahentListaTrKw(
+                teTransakcja.Text, ParsujKwote(teKwotaWN.Text), ParsujKwote(teKwotaMA.Text));
+        }
+
+        private static Decimal? ParsujKwote(string tekst)
+        {
+            decimal kwota;
+
             // TryParse uses the current culture. Empty or unparsable text gives null rather than
             // 0, so "" and "0" reach the query differently.
-            Decimal? kwota_wn = decimal.TryParse(teKwotaWN.Text, out wn) ? wn : default(Decimal?);
-            Decimal? kwota_ma = decimal.TryParse(teKwotaMA.Text, out ma) ? ma : default(Decimal?);
-
-            // Swapping the data source rebinds the grid and moves the current row.
-            bs.DataSource = dal.KontrahentListaTrKw(transakcja,kwota_wn,kwota_ma);
-
+            return decimal.TryParse(tekst, out kwota) ? kwota : default(Decimal?);
         }
 
 
@@ -97,24 +83,20 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Passing nulls is harmless because sbFiltruj_Click ignores both arguments.
-                sbFiltruj_Click(null,null);
+                FiltrujListe();
+                // Also sets Handled.
                 e.SuppressKeyPress = true;
-                e.Handled = true;
             }
         }
 
         private void gridControlM_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            // On an empty grid Enter is neither handled nor suppressed.
+            if (e.KeyCode == Keys.Return && WybranyKth != null)
             {
-                // On an empty grid Enter is neither handled nor suppressed.
-                if (bsLista.Current != null)
-                {
-                    OnUCSelectedItemChanged(EventArgs.Empty);
-                    e.SuppressKeyPress = true;
-                    e.Handled = true;
-                }
+                OnUCSelectedItemChanged(EventArgs.Empty);
+                // Also sets Handled.
+                e.SuppressKeyPress = true;
             }
         }
     }
